A document the AI reviewer has tried once is never offered to it again, whatever came of the attempt. One passing failure therefore leaves the document to a person for good, even though it still needs review.

Whoever asks for review candidates should be able to say which outcomes may be tried again and how old the attempt must be. Documents never tried should still come first, then the longest waiting. The outcome counts should be able to leave out attempts reopened on the same terms. Callers who ask for none of this must get the results and order they get today.

The candidate query drops a document as soon as `ai_review_attempts` holds any row for its job and document. The `NOT EXISTS` clause compares only those two ids. It looks at neither the outcome nor the time, although both are stored with every attempt. The comment on `RecordAiReviewAttempt` states the same rule: any recorded attempt keeps the document out.

That is right for an attempt that settled something and wrong for one that merely broke off. The document is still active and still has `needs_review = 1`, yet the reviewer never meets it again. The outcome column already tells the two cases apart, so what is missing is a way for the caller to use it.

I do not want the store to decide which outcomes are passing. Outcomes arrive as a plain string parameter, and nothing where they are written limits them to a fixed set. If I hard-coded a list here, it would probably drift from the code that names them. So the caller passes the outcomes and a cut-off time together, as one small record, `AiReviewRetry`. Both conditions must hold before an attempt is reopened.

Another way would be to delete the attempt rows that are to be tried again. That throws away the last outcome and its detail before a new attempt exists, and it makes the outcome counts shrink for no reason a reader could see. Leaving the row in place and judging it at read time is safer. If the second attempt never happens, the record of the first is still there.

The time comparison needs care because `attempted_at` is text. The writer stores UTC in the round-trip "O" form, which has a fixed width and a constant offset, so text order is time order. That holds only if the cut-off is written the same way. I therefore put the formatting into one helper, `AiReviewAttemptTime`, which converts to UTC first, and use it for both the stored time and the cut-off.

An example shows why the conversion matters. Suppose a caller passes a cut-off of 13:00 at offset +02:00, which is 11:00 UTC, and an attempt was stored at 12:00 UTC on the same day. Compared as raw text, "12:00" sorts before "13:00" and the attempt would reopen an hour too early. After conversion the cut-off reads 11:00, the attempt is later than it, and the document stays out.

The rule itself becomes a predicate fragment, `AiReviewAttemptStands`, used by both the candidate query and the counts, so the two cannot disagree about which attempts are open. I write it as a `CASE` that yields 0 only when the attempt is provably reopened and 1 otherwise. With no retry both parameters are bound as NULL, the time comparison is NULL, the `CASE` falls to its `ELSE`, and every attempt stands. An empty outcome list ends the same way, because nothing is in an empty set.

Take a job with document A never attempted, B attempted at 10:00 with an outcome the caller calls "failed", and C attempted at 09:00 with the outcome "confirmed", all three otherwise eligible. Today the query returns only A, and it would do so next month too. With a retry for "failed" up to 11:00 it returns A and then B; C stays out because its outcome is not listed. With the cut-off at 09:30, B stays out as well, since 10:00 is later. Without a retry the answer is still A alone.

Order matters because the list is cut at `limit`. Plain `d.rowid` order would let old failing documents fill the whole allowance ahead of newer ones that have had no attempt at all. Under a retry I order by the stored attempt time first and by rowid second. SQLite sorts NULL first in ascending order, so untried documents lead, followed by the longest waiting. Without a retry I keep the bare `d.rowid`, which preserves today's order and spares that query an extra sort key.

Repeated failure does not turn into a tight loop as long as the caller's cut-off trails the clock. A new attempt replaces the time of the earlier one for that job and document, so the wait starts again from the latest try. The `After` factory on the record computes such a cut-off from a waiting period. There is no cap on the number of tries, because the row keeps only the latest attempt; a cap would need a new stored column, which I leave alone here.

The other filters in the candidate query stay as they are. A document that no longer needs review, is no longer active, or waits with the ask-ai reason is not offered just because its attempt was reopened. The retry only loosens the one clause about earlier attempts, so it can never widen the queue beyond documents that would have been eligible had nobody tried them.

`AiReviewOutcomeCounts` takes the same optional retry. Without it every attempt is counted, as now. With it, reopened attempts are left out, so a progress figure taken beside the queue does not report B as finished while B is offered again. The count looks at the attempt alone: if a person has since dealt with B, B's attempt is still left out. I say so in its comment, since the figure is about attempts that stand and not about documents.

Both methods gain a trailing optional parameter, so ordinary calls compile and behave as before. Only code that converts one of them to a delegate would notice, and that seems unlikely for methods like these, though it still has to be checked. The outcomes travel as one JSON parameter read through `json_each`, which the candidate query already relies on for wait reasons, so their text never becomes part of the SQL.

Tests should pin the default first: with a recorded attempt and no retry, the document is absent and the order follows rowid. Then come a listed outcome before the cut-off, exactly at it (included), and after it, plus an unlisted outcome and an empty list. A cut-off with a non-UTC offset guards the formatting, and a limit of one with both an untried and a reopened document guards the order. Lastly, recording again must close the document until the cut-off passes the new time, and the counts must agree under the same retry.

@@ -3,7 +3,8 @@
  * page breaks are each measured against the confirmed answers. The same reading optionally fills
  * the case learner's evidence lists. The file also records which source paths an acquisition
  * brought in and reports acquisitions' export state. It picks documents for AI review and records
- * each attempt with its outcome. It builds SQL predicate fragments that decide whether an answer
+ * each attempt with its outcome, and can offer documents again whose attempt the caller reopens.
+ * It builds SQL predicate fragments that decide whether an answer
  * confirmed by the AI reviewer may teach the learners, which depends on whether the job's stance
  * records a teaching stop.
  */
@@ -342,17 +343,46 @@
             .ToList();
     }
 
-    internal IReadOnlyList<AiReviewCandidate> ListAiReviewCandidates(string jobId, int limit = 50)
+    /// <summary>
+    /// Which earlier AI review attempts may be made again: those whose outcome is one of Outcomes,
+    /// matched exactly, and whose time is at or before AttemptedUpTo. Both must hold, so empty
+    /// Outcomes reopen nothing. The caller names the outcomes; the store does not judge which of
+    /// them were only passing failures.
+    /// </summary>
+    internal sealed record AiReviewRetry(IReadOnlyCollection<string> Outcomes, DateTimeOffset AttemptedUpTo)
+    {
+        /// <summary>
+        /// Reopens attempts with these outcomes once they are at least this old. The time is taken
+        /// when this is called, so a caller that polls asks for a new one each time.
+        /// </summary>
+        internal static AiReviewRetry After(TimeSpan wait, params string[] outcomes) =>
+            new(outcomes, DateTimeOffset.UtcNow - wait);
+    }
+
+    /// <summary>
+    /// Without a retry, a document that was ever attempted is left out. With one, a document whose
+    /// attempt the retry reopens is offered again, provided it still passes every other test.
+    /// Documents never attempted then come first, so that retries cannot use up the limit before
+    /// them, and the reopened ones follow from the oldest attempt on.
+    /// </summary>
+    internal IReadOnlyList<AiReviewCandidate> ListAiReviewCandidates(string jobId, int limit = 50, AiReviewRetry? retry = null)
     {
         using var _g = Enter(nameof(ListAiReviewCandidates));
         using var command = _connection.CreateCommand();
         // A candidate is an active document of the job that needs review. It must not have been
         // changed in review, and must not be an unverified, not-confirmed-as-whole document whose
         // type was removed. It must have no not-read reason on itself or any page, no earlier
-        // attempt, and no ask-ai wait reason. Each JSON test yields 0 for invalid JSON, so a
-        // document with unreadable JSON passes those filters. Oldest rows come first, up to the
-        // limit.
-        command.CommandText = """
+        // attempt that still stands, and no ask-ai wait reason. Each JSON test yields 0 for
+        // invalid JSON, so a document with unreadable JSON passes those filters. Oldest rows come
+        // first, up to the limit. Under a retry the attempt's time is ordered on before the row:
+        // SQLite sorts NULL first, which puts the documents without an attempt at the front.
+        var order = retry is null
+            ? "d.rowid"
+            : """
+              (SELECT tried.attempted_at FROM ai_review_attempts tried
+               WHERE tried.job_id = d.job_id AND tried.document_id = d.document_id), d.rowid
+              """;
+        command.CommandText = $"""
             SELECT d.batch_id, d.document_id
             FROM batch_documents d
             WHERE d.job_id = $jobId AND d.workflow_state = 'active' AND d.needs_review = 1
@@ -369,14 +399,16 @@
                                        WHERE TRIM(COALESCE(json_extract(page.value, '$.notReadReason'), '')) <> '')
                        ELSE 0 END = 0
               AND NOT EXISTS (SELECT 1 FROM ai_review_attempts a
-                              WHERE a.job_id = d.job_id AND a.document_id = d.document_id)
+                              WHERE a.job_id = d.job_id AND a.document_id = d.document_id
+                                AND {AiReviewAttemptStands("a")})
               AND CASE WHEN json_valid(d.document_json)
                        THEN EXISTS (SELECT 1 FROM json_each(d.document_json, '$.waitReasons') AS reason WHERE reason.value = $askAi)
                        ELSE 0 END = 0
-            ORDER BY d.rowid
+            ORDER BY {order}
             LIMIT $limit;
             """;
         command.Parameters.AddWithValue("$jobId", jobId);
+        BindAiReviewRetry(command, retry);
         command.Parameters.AddWithValue("$askAi", "ask-ai");
         // IS compares without NULL tripping the test, so a missing documentTypeSource simply does
         // not match.
@@ -391,8 +423,9 @@
 
     /// <summary>
     /// The unique key is job and document: a later attempt replaces the batch, outcome, detail and
-    /// time of an earlier one. Any recorded attempt also keeps the document out of
-    /// ListAiReviewCandidates.
+    /// time of an earlier one. The recorded attempt also keeps the document out of
+    /// ListAiReviewCandidates, unless the caller there asks for a retry that covers its outcome and
+    /// time. Since the time is replaced, a retried document waits anew from its latest attempt.
     /// </summary>
     internal void RecordAiReviewAttempt(string jobId, string batchId, string documentId, string outcome, object detail)
     {
@@ -418,16 +451,54 @@
         // The detail is serialized with the store's JSON options, and the time is UTC in
         // round-trip ISO 8601 form.
         command.Parameters.AddWithValue("$detail", JsonSerializer.Serialize(detail, _json));
-        command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("$at", AiReviewAttemptTime(DateTimeOffset.UtcNow));
         command.ExecuteNonQuery();
     }
 
-    internal IReadOnlyDictionary<string, int> AiReviewOutcomeCounts(string jobId)
+    /// <summary>
+    /// An attempt's time as it is stored and compared. Always UTC in the fixed-width round-trip
+    /// form, so that comparing the text compares the times.
+    /// </summary>
+    private static string AiReviewAttemptTime(DateTimeOffset at) =>
+        at.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds a predicate that is true while an attempt still keeps its document from the AI
+    /// reviewer, and false once the bound retry reopens it. With no retry both parameters are NULL,
+    /// the test is not met and every attempt stands. The command must also go through
+    /// BindAiReviewRetry.
+    /// </summary>
+    private static string AiReviewAttemptStands(string attempt) => $"""
+        (CASE WHEN {attempt}.attempted_at <= $retryUpTo
+                   AND {attempt}.outcome IN (SELECT value FROM json_each($retryOutcomes))
+              THEN 0 ELSE 1 END)
+        """;
+
+    // The two parameters AiReviewAttemptStands reads; the outcomes travel as one JSON array.
+    private void BindAiReviewRetry(SqliteCommand command, AiReviewRetry? retry)
+    {
+        command.Parameters.AddWithValue("$retryUpTo",
+            retry is null ? DBNull.Value : (object)AiReviewAttemptTime(retry.AttemptedUpTo));
+        command.Parameters.AddWithValue("$retryOutcomes",
+            retry is null ? DBNull.Value : (object)JsonSerializer.Serialize(retry.Outcomes, _json));
+    }
+
+    /// <summary>
+    /// Without a retry every recorded attempt counts. With one, the attempts it reopens are left
+    /// out, and the counts hold only those that still stand. Only the attempt is looked at: a
+    /// reopened one is left out even when its document no longer needs review.
+    /// </summary>
+    internal IReadOnlyDictionary<string, int> AiReviewOutcomeCounts(string jobId, AiReviewRetry? retry = null)
     {
         using var _g = Enter(nameof(AiReviewOutcomeCounts));
         using var command = _connection.CreateCommand();
-        command.CommandText = "SELECT outcome, COUNT(*) FROM ai_review_attempts WHERE job_id = $jobId GROUP BY outcome;";
+        command.CommandText = $"""
+            SELECT a.outcome, COUNT(*) FROM ai_review_attempts a
+            WHERE a.job_id = $jobId AND {AiReviewAttemptStands("a")}
+            GROUP BY a.outcome;
+            """;
         command.Parameters.AddWithValue("$jobId", jobId);
+        BindAiReviewRetry(command, retry);
         using var reader = command.ExecuteReader();
         // Outcome names are matched exactly; a job with no attempts gives an empty map.
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
